The summary, detail, quick and monthly export handlers in MDIMain each carry their own copy of the ihzq and iida checks and the bbkm fallback. Three of them also repeat the glvw step that goes with those checks. A comment even warns that the summary and detail handlers must be changed together. Whoever adjusts the rule has to find every copy, and a missed one makes exports disagree about when they run.

State the rule once for all four exports. Each keeps its own threshold keys and final call, and every click behaves exactly as it does today.

The four export handlers decide whether to run in nearly the same way. Each compares ihzq with a looked-up threshold, then iida with another, and calls bbkm if either comparison fails. The summary, detail and monthly handlers go one step further. They run the parameterless bbij when glvw is zero, then read glvw again and compare it with a third threshold. Only the keys and the closing StatusBar call really differ.

The cause of the awkwardness is that this rule exists only as nested ifs pasted into each handler. The comment on the detail handler admits as much when it says that the two should change together if the checking rule changes. It names only the summary and detail pair, although the monthly handler has the same nesting and the quick one has its first half. A comment that must be obeyed by hand, and that covers half of the places concerned, is a weak guard.

The nesting also hides the most surprising part of the behaviour. There are two ways for an export not to run, and they end differently. Failing ihzq or iida reaches bbkm. Failing the glvw comparison reaches the return inside the second if, so bbkm never runs and the click just ends. To see that today I have to match closing braces, and I have to do it again in each of the three longer handlers.

I want to split the rule at exactly that point, so I use two small private methods that return bool. PassesExportChecks takes the ihzq and iida keys, and it calls bbkm itself before returning false. PassesExportMarker takes the glvw key, does the zero check and the second reading, and returns the comparison. The handlers join them with a short-circuiting and, and the closing call sits in the body of a single if.

The other design I consider is one method that takes all the keys plus a delegate for the closing call. It would make each handler a single statement, but the quick export does not want the glvw step at all, so it would need an optional key or a second version. The long argument lists would also move into lambdas, which is harder to read and to step through than a plain call. Two predicates fit both shapes and leave each StatusBar call written out where a reader looks for it.

A single predicate covering all three comparisons would not do either. The handler would get false in both failing cases and could not tell whether bbkm is due, so bbkm would end up running after a failed glvw test, which it does not do now. Keeping bbkm inside the first method settles this, because the second method is only reached once the first has returned true, and it never touches bbkm.

Order of evaluation matters because every value comes from a method call on a shared object, and bbij may well have side effects. Today ihzq is read first with its threshold, then iida with its own, and glvw is not touched until both have passed. The and operators keep that sequence, inside PassesExportChecks and between the two methods. That is also why I pass the keys and not the looked-up values: passing values would fetch the iida threshold before ihzq has even been tested.

Take the summary export and suppose that keys 119108, 119112 and 119116 all look up to 0, with ihzq at 5, iida at 7 and glvw at 0. The present lines pass both outer checks, run bbij because glvw is zero, and read glvw again. If it now gives 3, bbkj runs; if it is still 0, the method returns with no further call. Under the new lines PassesExportChecks returns true, PassesExportMarker runs bbij and makes the second reading, and 3 leads to bbkj while 0 leads to nothing.

Now keep the same thresholds and set iida to 0. Today the second if fails, control falls out of both blocks, and bbkm runs once. With the new lines PassesExportChecks finds ihzq above its threshold and iida not above, calls bbkm once and returns false, so PassesExportMarker is skipped and bbij does not run. A value equal to its threshold fails in both versions, because the comparison stays a strict greater-than.

The quick export deserves its own look, since it is the one that is easy to harmonise by accident. It passes whatever glvw returns straight to bbkk, zero included, and its comment says so. It therefore uses only PassesExportChecks with keys 119140 and 119144. With glvw at 0 and both shared values above their thresholds, bbkk still receives that 0 and bbij is never called, as now.

One detail disappears on the way: the local i that receives the result of bbij is never read in these three handlers. In the shared method I call bbij as a plain statement. The decision still rests on the fresh glvw reading, and I keep the comment explaining why glvw is read again, because someone tidying up later could otherwise store the first reading and break the case where bbij has changed it.

The methods take their keys as int. The present calls pass plain integer literals to ConstantLookup2, so its parameter is probably an int, but that still has to be checked, as a narrower or unsigned parameter would stop the build. The comparisons themselves are written as they are now, so whatever types ihzq, iida and glvw return keep working without a cast. Both methods can be static, since nothing in them uses the form.

Nothing outside should notice. The handler names and signatures stay, which matters because the menu items are probably wired to them by name. I know that StatusBar keeps a static MDIMain field and that another form assigns MDIMain.ActiveForm as its MDI parent; neither depends on how these handlers are written inside. On the comment side, the summary handler's text about control dropping to a call at its end stops being true, and the warning on the detail handler loses its point, so both have to be reworded. The file header gets a short pointer to the shared methods.

A test should pin the outcomes rather than the helpers. For the summary, detail and monthly exports that means ihzq at its threshold, iida at its threshold, glvw at zero before and after bbij, and glvw raised by bbij, checking that bbkm runs once in the first two cases and never in the others. The quick export needs the zero glvw case with no bbij call. Each handler should also be tried with different threshold values per key, because swapping two keys is the most likely slip in a change like this one. The values come from static singletons, so such tests probably need some way to set them up, and failing that the same cases make a short manual check.

@@ -7,6 +7,8 @@
  * also consult Marker3943.glvw, calling the parameterless StatusBar.bbij when glvw is zero or too
  * low before deciding whether to go on. No handler reads its sender or event arguments, and none
  * stores state in the form; every value is fetched from the singletons at the moment of the click.
+ * The export handlers share their checks through PassesExportChecks and PassesExportMarker, which
+ * stand at the end of the class.
  */
 using Ionic.Zip;
 using Microsoft.VisualBasic;
@@ -38,64 +40,29 @@
   public partial class MDIMain : Form
   {
     /// <summary>
-    /// Two-stage check: ihzq and iida must both exceed their looked-up thresholds, otherwise
-    /// control drops to the bbkm call at the end. Once both pass, the method returns without
-    /// reaching bbkm, even when the inner glvw test fails and bbkj never runs.
+    /// ihzq and iida must both exceed their looked-up thresholds, otherwise bbkm runs and the
+    /// click ends. Once both pass, bbkm is not reached, even when the glvw test fails and bbkj
+    /// never runs.
     /// </summary>
     private void OnSummaryReportExportClick (object a, EventArgs b)
     {
-      if (Singletons.SharedInstanceHolder258.ihzq() > Singletons.ConstantLookup.ConstantLookup2(119108))
-      {
-        if (Singletons.SharedInstanceHolder276.iida() > Singletons.ConstantLookup.ConstantLookup2(119112))
-        {
-          // When glvw reports zero, the parameterless bbij runs before the next test.
-          if (Singletons.Marker3943.glvw() == 0)
-          {
-            int i = Singletons.StatusBar.bbij();
-          }
-
-          // glvw is called again here rather than reusing the earlier result, so this test sees
-          // whatever glvw returns after bbij has run. Example: glvw is 0, so bbij runs, and bbkj
-          // follows only if glvw now exceeds the threshold.
-          if (Singletons.Marker3943.glvw() > Singletons.ConstantLookup.ConstantLookup2(119116))
-          {
-            // bbkj receives iida, ihzq, iigm and glvw in that order, plus one looked-up constant;
-            // iida comes before ihzq even though the checks test ihzq first.
-            Singletons.StatusBar.bbkj (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw(), Singletons.ConstantLookup.ConstantLookup2(119120));
-          }
-
-          return;
-        }
-      }
-
-      Singletons.StatusBar.bbkm();
-    }
-
-    /// <summary>
-    /// Same shape as OnSummaryReportExportClick, with its own threshold keys and bbkj constant; if
-    /// the checking rule changes, the two should change together.
+      if (PassesExportChecks(119108, 119112) && PassesExportMarker(119116))
+      {
+        // bbkj receives iida, ihzq, iigm and glvw in that order, plus one looked-up constant;
+        // iida comes before ihzq even though the checks test ihzq first.
+        Singletons.StatusBar.bbkj (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw(), Singletons.ConstantLookup.ConstantLookup2(119120));
+      }
+    }
+
+    /// <summary>
+    /// Same shape as OnSummaryReportExportClick, with its own threshold keys and bbkj constant.
     /// </summary>
     private void OnDetailReportExportClick (object a, EventArgs b)
     {
-      if (Singletons.SharedInstanceHolder258.ihzq() > Singletons.ConstantLookup.ConstantLookup2(119124))
-      {
-        if (Singletons.SharedInstanceHolder276.iida() > Singletons.ConstantLookup.ConstantLookup2(119128))
-        {
-          if (Singletons.Marker3943.glvw() == 0)
-          {
-            int i = Singletons.StatusBar.bbij();
-          }
-
-          if (Singletons.Marker3943.glvw() > Singletons.ConstantLookup.ConstantLookup2(119132))
-          {
-            Singletons.StatusBar.bbkj (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw(), Singletons.ConstantLookup.ConstantLookup2(119136));
-          }
-
-          return;
-        }
-      }
-
-      Singletons.StatusBar.bbkm();
+      if (PassesExportChecks(119124, 119128) && PassesExportMarker(119132))
+      {
+        Singletons.StatusBar.bbkj (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw(), Singletons.ConstantLookup.ConstantLookup2(119136));
+      }
     }
 
     /// <summary>
@@ -104,16 +71,10 @@
     /// </summary>
     private void OnSummaryReportQuickExportClick (object a, EventArgs b)
     {
-      if (Singletons.SharedInstanceHolder258.ihzq() > Singletons.ConstantLookup.ConstantLookup2(119140))
-      {
-        if (Singletons.SharedInstanceHolder276.iida() > Singletons.ConstantLookup.ConstantLookup2(119144))
-        {
-          Singletons.StatusBar.bbkk (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw(), Singletons.ConstantLookup.ConstantLookup2(119148));
-          return;
-        }
-      }
-
-      Singletons.StatusBar.bbkm();
+      if (PassesExportChecks(119140, 119144))
+      {
+        Singletons.StatusBar.bbkk (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw(), Singletons.ConstantLookup.ConstantLookup2(119148));
+      }
     }
 
     /// <summary>
@@ -123,25 +84,10 @@
     /// </summary>
     private void OnMonthlyReportExportClick (object a, EventArgs b)
     {
-      if (Singletons.SharedInstanceHolder258.ihzq() > Singletons.ConstantLookup.ConstantLookup2(119156))
-      {
-        if (Singletons.SharedInstanceHolder276.iida() > Singletons.ConstantLookup.ConstantLookup2(119160))
-        {
-          if (Singletons.Marker3943.glvw() == 0)
-          {
-            int i = Singletons.StatusBar.bbij();
-          }
-
-          if (Singletons.Marker3943.glvw() > Singletons.ConstantLookup.ConstantLookup2(119164))
-          {
-            Singletons.StatusBar.bbij (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw());
-          }
-
-          return;
-        }
-      }
-
-      Singletons.StatusBar.bbkm();
+      if (PassesExportChecks(119156, 119160) && PassesExportMarker(119164))
+      {
+        Singletons.StatusBar.bbij (Singletons.SharedInstanceHolder276.iida(), Singletons.SharedInstanceHolder258.ihzq(), Singletons.SharedInstanceHolder294.iigm(), Singletons.Marker3943.glvw());
+      }
     }
 
     /// <summary>
@@ -891,5 +837,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// First stage for every export handler: ihzq and then iida must exceed the thresholds looked
+    /// up by the given keys. If either fails, bbkm runs here and the caller has nothing left to do.
+    /// </summary>
+    private static bool PassesExportChecks (int ihzqKey, int iidaKey)
+    {
+      if (Singletons.SharedInstanceHolder258.ihzq() > Singletons.ConstantLookup.ConstantLookup2(ihzqKey)
+        && Singletons.SharedInstanceHolder276.iida() > Singletons.ConstantLookup.ConstantLookup2(iidaKey))
+      {
+        return true;
+      }
+
+      Singletons.StatusBar.bbkm();
+      return false;
+    }
+
+    /// <summary>
+    /// Second stage, for exports that test glvw. A false result ends the click without bbkm.
+    /// </summary>
+    private static bool PassesExportMarker (int glvwKey)
+    {
+      if (Singletons.Marker3943.glvw() == 0)
+      {
+        Singletons.StatusBar.bbij();
+      }
+
+      // glvw is called again here rather than reusing the earlier result, so this test sees
+      // whatever glvw returns after bbij has run.
+      return Singletons.Marker3943.glvw() > Singletons.ConstantLookup.ConstantLookup2(glvwKey);
+    }
   }
 }
